Once the psychic blast charge reaches its final level, the bar gives only a brief signal: the last tick flashes for 0.3 s and then looks like any other lit tick. After that, a fully charged blast looks the same as an almost full one. The fill should keep visibly pulsing for as long as the charge sits at its maximum level, so players can release at full power without squinting at tick colours.

Today UpdateBar paints the fill with the body's psychic colour every frame. It widens the fill through `anchorMax.x = charge.Fill` and lights each tick with `level >= i`. Reaching a level starts a flash: `tickFlash[i]` is set to 0 and runs for `tickFlashTime`. Once that flash runs out, the last tick is only the taller sibling of the others, drawn in the same psychic colour. The state "fully charged" has no lasting visual of its own. That is the gap: the most useful moment of the charge, being able to release at full power, is the least distinct once the 0.3 s flash is over.

I want a continuous pulse on the fill while `level` is at or beyond the last tick, `tickCount - 1`. I put it on the fill, not on the last tick, because the tick scale and colour loop already rewrites every tick each frame. A second effect there would fight the flash logic. The fill colour, by contrast, is set once just above and nothing else touches it afterwards. The pulse goes right after `lastLevel = level;`, where `level` and `psychic` are both in scope. It overrides `fill.color` only in the full case, so partial charges keep the plain psychic colour exactly as now.

The pulse uses a raised cosine over a running timer, `fullPulse`, that advances by `Time.unscaledDeltaTime`. This matches how the tick flash already ignores time scale. The wave is `0.5 - 0.5*cos(2π·t/period)`, so it starts at 0 and the fill begins as plain psychic. The brief white tick flash gets the first moment to itself, and the fill then breathes towards white. The period and strength become constants next to `fadeTime`, 0.6 s and 0.45. Some numbers:
- At t = 0.15 s the cosine is 0, the wave is 0.5, and the fill is 22.5% of the way to white.
- At t = 0.3 s the wave peaks at 1 and the fill is 45% of the way to white.
- Under the present lines, all of these frames show plain psychic.

There are some edge cases. `fullPulse` resets to 0 whenever the level is below the last tick, so dropping back and climbing again restarts the pulse from its calm phase. It also resets in the `charge != lastCharge` block, so a fresh charge never inherits a phase from the previous one. I guard with `tickCount > 0` so that a charge reporting zero levels never counts as full. With one level, `tickCount - 1` is 0, and level 0 pulses immediately, which is right because that single level is the maximum. When no charge is active, the existing fade branch runs and the fill is not recoloured. The next charge starts again from psychic.

A test should pin down three cases:
- At `level == LevelCount - 1` the fill colour differs from psychic at a quarter period.
- At any lower level the fill equals psychic exactly.
- A new charge instance starts its pulse at phase 0.

Attach and its caller are unaffected.

@@ -173,6 +173,7 @@
                 {
                     lastCharge = charge;
                     lastLevel = -1;
+                    fullPulse = 0f;
                     for (int flashIndex = 0; flashIndex < tickFlash.Length; flashIndex++) tickFlash[flashIndex] = 99f;
                 }
                 int level = charge.Level;
@@ -181,6 +182,19 @@
                 // level drops, nothing restarts.
                 for (int gainedLevel = Mathf.Max(0, lastLevel + 1); gainedLevel <= level && gainedLevel < tickFlash.Length; gainedLevel++) tickFlash[gainedLevel] = 0f;
                 lastLevel = level;
+                // While the last level is reached the fill keeps pulsing towards white, so a full
+                // charge stays readable after the short tick flash has ended. The wave starts at 0,
+                // so the pulse begins from the plain psychic colour.
+                if (tickCount > 0 && level >= tickCount - 1)
+                {
+                    fullPulse += Time.unscaledDeltaTime;
+                    float wave = 0.5f - 0.5f * Mathf.Cos(fullPulse * Mathf.PI * 2f / fullPulsePeriod);
+                    fill.color = Color.Lerp(psychic, Color.white, wave * fullPulseStrength);
+                }
+                else
+                {
+                    fullPulse = 0f;
+                }
                 for (int i = 0; i < tickCount && i < ticks.Length; i++)
                 {
                     if (!ticks[i]) continue;
@@ -227,6 +241,18 @@
         private int lastLevel = -1;
 
         private const float fadeTime = 0.25f;
+        /// <summary>
+        /// Seconds per full pulse of the fill while the charge sits at its last level.
+        /// </summary>
+        private const float fullPulsePeriod = 0.6f;
+        /// <summary>
+        /// How far towards white the fill gets at the peak of the full-charge pulse.
+        /// </summary>
+        private const float fullPulseStrength = 0.45f;
+        /// <summary>
+        /// Seconds spent at the last level in the current charge; drives the pulse phase.
+        /// </summary>
+        private float fullPulse;
         private PowerBoostLogic boostLogic;
 
         private RectTransform root;
